When the texts of the device synchronization page are built, nothing tells a developer how it went. Italian quietly gets the Spanish wording, a text forgotten in one language would simply stay null, and an unsupported language leaves no trace of which page was being filled. In debug builds, the debug output should say which language the page was filled for, name any text that is missing, point out that Italian is running on Spanish texts, and record an unsupported language before the error is raised. Texts, errors and release behaviour must stay as they are.

The constructor picks one branch by language and fills six public string fields, and it does so in silence. A wrong or missing text there only shows up later, on the page itself, as odd wording or as nothing at all. The class is the one place that knows both the requested language and the state of all six fields, so the diagnosis belongs here and not in the code that shows the texts.

The clearest case is Italian. Its branch sets PAGE_CAPTION to "sincronización" and OTHERCODEGET_PROCESS_CAPTION to "Espera...", which is Spanish, and its MESSAGEBOX_DESCRIPTION_ACCESSSYNC is "La sincronización del dispositivo fue exitosa.", the same sentence the Spanish branch assigns. Nothing marks this as deliberate or unfinished. Someone who sees Spanish on an Italian screen would first suspect the language selection, although the selection works and only the wording is lacking.

The second gap is a text that never gets assigned. The fields have no initializers, so a branch that forgets one leaves it null and the compiler has no objection. That is the likely slip when a language or a seventh text is added by copying a branch. I want a check that runs after the whole chain and names the empty fields, so the slip is spotted when the object is built and not when the message box happens to open.

The third is the unsupported language. The call to CExceptionService.SystemExceptionThrow passes a general text and the language, but not which set of texts was being built. The program creates this object from the selected language and keeps it in a static field, and probably builds similar objects for other pages the same way, so the page name is a useful thing to have. I write the message before that call, because the call probably does not return. The existing comment allows for the case where it does, and then the check after the chain also runs and lists all six names, which shows that an empty object has been handed out.

For the channel I use Debug from System.Diagnostics. These are problems for a developer to fix, not events to collect from users, and Debug is available on practically every .NET flavour. The alternative suggested by the code is to send everything through CExceptionService, but judging by its name that raises an error, and Italian users would then lose a page that works today, if in the wrong language. Trace would also write in release builds; I do not want that here, since the unsupported case still reaches the exception service in every build.

I considered replacing the Italian wording instead. That changes what users read and needs somebody who can vouch for the translation, so it is a separate job. Comparing the fields of two languages at run time to discover the copy automatically is possible too, but it would mean building a second object just to log one line. A plain statement at the top of the Italian branch is honest and cheap. Its cost is that whoever translates the texts has to delete it, and I put a comment beside it that says so.

With LanguagesEnum.Italian, the present code sets the Spanish strings and writes nothing. Afterwards the strings are the same, and the debug output holds two lines: "SDevicesSyncPageConst: Italian has no texts of its own, Spanish texts are used" and "SDevicesSyncPageConst: all texts set for Italian". The second line is true in the narrow sense that no field is empty, and the first one qualifies it.

With a value that has no name in the enum, say 99, the present code goes straight to the exception service. Afterwards it first writes "SDevicesSyncPageConst: 99 is not a supported language, no texts are set" and then makes the same call with the same arguments. An enum value without a name prints as its number, so I need no cast and no special handling for it. A supported language with every text in place, such as Russian, gives the single "all texts set" line, so the output stays short in the ordinary case.

The methods that write are marked Conditional("DEBUG"), so in a release build the calls to them disappear together with the string building in their arguments. The check treats an empty string like null, because a blank caption is just as wrong on screen; it only reports and never fills anything in. All the added members are private, so the public fields and the constructor signature that callers depend on do not move.

A test in a debug build should attach a listener, construct the object for each supported language and pin that exactly one "all texts set" line appears, with the substitution line for Italian only. It should also pin that an unsupported value is reported before the exception service is reached. The missing-text message can be provoked by temporarily leaving one assignment out of a branch; it should name that field and no other. How the exception service behaves under test still has to be checked, since it decides whether the final check runs for an unsupported value.

@@ -4,7 +4,11 @@
  * four supported values in turn, and the first match fills all six public string fields. Any other
  * value is passed to CExceptionService.SystemExceptionThrow and no field is assigned. Callers read
  * the fields directly after construction.
+ *
+ * Debug builds also write to the debug output which language the texts were set for, which texts
+ * are missing, and when a language is unsupported or runs on the texts of another one.
  */
+using System.Diagnostics;
 using GalroRio;
 
 namespace PGLocalizationConstManager1
@@ -15,6 +19,11 @@
     /// </summary>
     public class SDevicesSyncPageConst
     {
+        /// <summary>
+        /// Starts every diagnostic line, so that the page can be told apart in the debug output.
+        /// </summary>
+        private const string DIAGNOSTIC_PREFIX = "SDevicesSyncPageConst: ";
+
         /// <summary>
         /// Short page title; every branch writes it in lower case.
         /// </summary>
@@ -42,6 +51,49 @@
         /// Success text shown after the devices have been synchronized.
         /// </summary>
         public string MESSAGEBOX_DESCRIPTION_ACCESSSYNC;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string iMessage)
+        {
+            Debug.WriteLine(DIAGNOSTIC_PREFIX + iMessage);
+        }
+
+        /// <summary>
+        /// Reports whether all six texts are set and names those that are null or empty. A new text
+        /// field has to be added here as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTextsDiagnostic(LanguagesEnum iLanguage)
+        {
+            string missing = "";
+            missing += GetNameIfMissing("PAGE_CAPTION", PAGE_CAPTION);
+            missing += GetNameIfMissing("OTHERCODEGET_PROCESS_CAPTION", OTHERCODEGET_PROCESS_CAPTION);
+            missing += GetNameIfMissing("MESSAGEBOX_DESCRIPTION_INVALIDRECEIVE_SYNCCODE", MESSAGEBOX_DESCRIPTION_INVALIDRECEIVE_SYNCCODE);
+            missing += GetNameIfMissing("MESSAGEBOX_DESCRIPTION_INVALIDSEND_SYNCCODE", MESSAGEBOX_DESCRIPTION_INVALIDSEND_SYNCCODE);
+            missing += GetNameIfMissing("MESSAGEBOX_DESCRIPTION_INVALIDSYNCCODE", MESSAGEBOX_DESCRIPTION_INVALIDSYNCCODE);
+            missing += GetNameIfMissing("MESSAGEBOX_DESCRIPTION_ACCESSSYNC", MESSAGEBOX_DESCRIPTION_ACCESSSYNC);
+
+            if (missing.Length > 0)
+            {
+                WriteDiagnostic("no text for " + iLanguage + " in:" + missing);
+            }
+            else
+            {
+                WriteDiagnostic("all texts set for " + iLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the field name with a leading space when its text is null or empty, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetNameIfMissing(string iName, string iText)
+        {
+            return string.IsNullOrEmpty(iText) ? " " + iName : "";
+        }
 
         /// <summary>
         /// Only one branch runs. The language is tested against Russian, Ukrainian, Spanish and
@@ -78,6 +130,8 @@
             }
             else if (iLanguage == LanguagesEnum.Italian)
             {
+                // The texts below repeat the Spanish ones. Remove this line once they are translated.
+                WriteDiagnostic(iLanguage + " has no texts of its own, " + LanguagesEnum.Spanish + " texts are used");
                 PAGE_CAPTION = "sincronización";
                 OTHERCODEGET_PROCESS_CAPTION = "Espera...";
                 MESSAGEBOX_DESCRIPTION_INVALIDRECEIVE_SYNCCODE = "No se pudo obtener el código de sincronización del servidor. Verifica tu conexión a internet.";
@@ -87,11 +141,16 @@
             }
             else
             {
+                // Written first, because the call below may not return.
+                WriteDiagnostic(iLanguage + " is not a supported language, no texts are set");
+
                 // A language outside the four branches assigns nothing, so if control returns from
                 // this call all six fields are still null.
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
             }
 
+            WriteTextsDiagnostic(iLanguage);
+
         }
     }
 }
